Several tests of the presentation formats pass without proving what their names and comments say. The workbook test compares only text read back, so a number stored as text would go unnoticed, and only one sheet is ever read. The wrong-check-digit case would also pass if hyphens alone were refused, and no ISBN has its bars checked. The QR test speaks of a margin all round but looks at one corner module. These checks should fail when the behaviour they describe is broken, without losing anything they cover now.

The common fault here is in the tests' own logic: some assertions hold for a reason other than the one they are meant to show. That is worse than a missing test, because the name and comment tell the next reader the behaviour is covered. I want each of these checks to have only one way to pass, and to keep everything that is already asserted.

The workbook test is the clearest case. It reads the sheet Balances and compares rows[1] with "B-1" and "1250.5", and rows[3] with "=1+1" and "3". Everything it compares is a string, so a cell holding the number 1250.5 and a cell holding the text 1250.5 look the same. If the writer turned every value into text, the test would stay green, although the columns could no longer be summed in a spreadsheet. The test is called XlsxKeepsNumbersTextsAndBlankRowsWhereTheyWere, so the number half of that promise is not really pinned.

The remedy has to look at the cells themselves, not at what the reader hands back. The file already works with XLWorkbook, so I open the written bytes with it and ask cell (2, 2) for its data type and its double value. Under the present lines a text cell "1250.5" passes; with the new ones it fails on XLDataType.Number. Cell (2, 1) must be text, which keeps the check from being satisfied by a writer that guesses wrongly in the other direction. I could change the reader to return typed values instead, but that is production code and its string result is what the test already relies on.

The formula comment deserves the same treatment. Reading back "=1+1" suggests the text survived, but it depends on how the reader treats a formula cell. Asking cell (4, 1) whether it has a formula, and whether its type is text, settles it directly. The 3 beside it is checked as a number, so a whole number is covered as well as a fractional one. The row numbers line up because rows[1] is sheet row 2 and rows[3] is sheet row 4, with the blank row kept between them.

Only Balances is ever asked for, so a reader that ignored the name and returned one fixed sheet could still pass. Reading Notes as well and expecting "A note" in its first row closes that. I copy the bytes with ToArray for each extra reading, so neither the position of the first stream nor whether the reader closes it matters. The one thing I assume about the notes sheet is that its text starts in the first row, which is probably so but should be confirmed when the test runs.

In the barcode test, "978-0-306-40615-8" must give null, and the comment blames the wrong check digit. But the string also carries hyphens, and no hyphenated number with a right check digit is passed to Bars here. If Bars refused all hyphens and never computed a check digit, the assertion would still hold. I keep it, and add the plain twelve digits 978030640615 followed by each digit from 0 to 9: only 7 may give bars. Now 9780306406157 must be accepted and 9780306406158 refused, and the two differ in nothing but the last digit.

I choose all ten digits over a single plain wrong one because it costs no more to read and also catches a check that is only partly right. I do not add a hyphenated ISBN with a right check digit, because whether Bars should accept hyphens is a question about the production code that this test does not answer, and I would be inventing a requirement.

The test name also speaks of the ISBN's bars, yet the only pattern spelled out belongs to 4006381333931, whose first digit is 4. An ISBN-13 starting with 978 has 9 as its first digit, which sets the left half to A B B A B A. So I spell out the pattern for 9780306406157 too. Its right half brings in 4, 0, 6, 5 and 7, where the present example has only 3, 9 and 1, so a wrong entry in that part of the table has less room to hide.

The QR test claims four light modules of margin all round but asserts only m[0, 0]. A symbol with a dark module at m[28, 28] or m[0, 14] passes today. Walking the whole 29 by 29 matrix and requiring light wherever a row or column is below 4 or at least 25 makes the comment true, and it still includes m[0, 0].

The finder loop stops at the edge of each 7 by 7 frame, so the light border that sets it apart is unchecked. Running y and x from -1 to 7 adds a ring at distance 4, which must be light like the ring at distance 2; the indices stay between 3 and 25, inside the matrix. At m[11, 11], for instance, the present loop looks at nothing, while the new one requires light. I also check the timing lines in row and column 10, dark on even steps from 8 to 12. These parts are fixed by the QR standard, so they do not depend on the mask or the data. I leave the data modules alone, since they would tie the test to an encoder's choice of mask.

@@ -54,10 +54,24 @@
 
         Assert.Equal(["Item", "Quantity"], rows[0]);
         Assert.Equal(["B-1", "1250.5"], rows[1]);
+        // Read back, every value is a text; only the cells show what was kept as a number.
+        using var book = new XLWorkbook(new MemoryStream(file.ToArray()));
+        var sheet = book.Worksheet("Balances");
+        Assert.Equal(XLDataType.Text, sheet.Cell(2, 1).DataType);
+        Assert.Equal(XLDataType.Number, sheet.Cell(2, 2).DataType);
+        Assert.Equal(1250.5, sheet.Cell(2, 2).GetDouble());
         // A blank row stays, so each row's index still gives its number in the sheet.
         Assert.Empty(rows[2]);
         // A text that looks like a formula stays the text it was.
         Assert.Equal(["=1+1", "3"], rows[3]);
+        Assert.False(sheet.Cell(4, 1).HasFormula);
+        Assert.Equal(XLDataType.Text, sheet.Cell(4, 1).DataType);
+        Assert.Equal(XLDataType.Number, sheet.Cell(4, 2).DataType);
+
+        // The name picks the sheet, not its place in the workbook.
+        using var again = new MemoryStream(file.ToArray());
+        var notes = Xlsx.ReadSheet(again, "Notes");
+        Assert.Equal(["A note"], notes[0]);
     }
 
     [Fact]
@@ -66,10 +80,17 @@
         // ISBN-10 0-306-40615-2 is 978-0-306-40615-7; a wrong check digit makes no barcode.
         Assert.Equal("9780306406157", Ean13.Digits("0-306-40615-2"));
         Assert.Null(Ean13.Bars("978-0-306-40615-8"));
+        // Without hyphens only the last digit differs, so it alone decides: 7 and no other.
+        for (var digit = 0; digit <= 9; digit++)
+            Assert.Equal(digit == 7, Ean13.Bars("978030640615" + digit) is not null);
         // 4 006381 333931: first digit 4 sets the left half to A B A A B B.
         Assert.Equal("101" + "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011" + "01010"
                      + "1000010" + "1000010" + "1000010" + "1110100" + "1000010" + "1100110" + "101",
             Ean13.Bars("4006381333931"));
+        // 9 780306 406157: first digit 9, as every 978 ISBN has, sets the left half to A B B A B A.
+        Assert.Equal("101" + "0111011" + "0001001" + "0100111" + "0111101" + "0100111" + "0101111" + "01010"
+                     + "1011100" + "1110010" + "1010000" + "1100110" + "1001110" + "1000100" + "101",
+            Ean13.Bars("9780306406157"));
     }
 
     [Fact]
@@ -80,14 +101,25 @@
         // Version 1 is 21 modules a side, with four light modules of margin all round.
         Assert.Equal(29, m.GetLength(0));
         Assert.Equal(29, m.GetLength(1));
-        Assert.False(m[0, 0]);
+        for (var row = 0; row < 29; row++)
+            for (var col = 0; col < 29; col++)
+                if (row < 4 || row >= 25 || col < 4 || col >= 25)
+                    Assert.False(m[row, col], $"The margin is dark at row {row}, column {col}.");
+
         foreach (var (row, col) in new[] { (4, 4), (4, 18), (18, 4) })
-            for (var y = 0; y < 7; y++)
-                for (var x = 0; x < 7; x++)
+            for (var y = -1; y <= 7; y++)
+                for (var x = -1; x <= 7; x++)
                 {
-                    // A 7×7 dark frame, a light ring, a dark 3×3 centre.
+                    // A 7×7 dark frame, a light ring, a dark 3×3 centre; light modules set the frame apart.
                     var ring = Math.Max(Math.Abs(y - 3), Math.Abs(x - 3));
-                    Assert.Equal(ring != 2, m[row + y, col + x]);
+                    Assert.Equal(ring is not (2 or 4), m[row + y, col + x]);
                 }
+
+        // The timing lines join the finder patterns, dark and light by turns.
+        for (var i = 8; i <= 12; i++)
+        {
+            Assert.Equal(i % 2 == 0, m[10, 4 + i]);
+            Assert.Equal(i % 2 == 0, m[4 + i, 10]);
+        }
     }
 }
